Leaving a form asks whether to save it, but the answer is not final. If the user taps Yes and presses the hardware back button while the save is still running, the press counts as Cancel and the form stays open even though it is being saved. Tapping No right after Yes can roll back what was just saved. A thread also sits blocked for as long as the prompt is open. The first answer should settle the prompt, later taps and back presses should not change it, and waiting should not tie up a thread. Cancel must still keep the form open.

The save prompt is a conversation between two parties. RespondToBack runs on a background thread, fills in the dialog and parks on _are.WaitOne. The dialog commands run on the UI side, do their work and call _are.Set. All the waiting side learns is that somebody signalled, so it reads _dialogCancelled to find out whether the signal meant Cancel.

That arrangement has no notion of an answer that has been given. _dialogCancelled is a plain flag that DialogCancel may raise at any time, and DialogYes calls _are.Set only at its end, after the save has been awaited. Between the tap on Yes and that Set, the prompt still looks unanswered to everything else.

Take a TaskFormFill form. The user taps Yes and the save starts, then the user presses hardware back. RespondToBack starts a second time, finds IsShowingModalDialog true and goes to DialogCancel. That hides the dialog, sets _dialogCancelled to true and signals. The first RespondToBack wakes, sees true and returns, so the page stays open and Message_UpdateSavedFormsListUI is never sent. A moment later DialogYes finishes and signals an event that nobody is waiting on. The user said Yes and got a saved form that refuses to close.

Yes followed by No is worse. Both commands run their full bodies, so the No path can reach RollbackOutboxItem for an item the Yes path has just stored as InProgress. A progress dialog probably covers the buttons for most of that time, but the correctness of saved data should not depend on how quickly an overlay appears.

What I want is a single slot that can be filled once. TaskCompletionSource is exactly that: TrySetResult returns true for the first caller and false for every later one, and the waiting side receives the value itself instead of a bare signal plus a flag. A small SaveDialogAnswer enum with Yes, No and Cancel then replaces _are, _dialogAnswerYes and _dialogCancelled together.

The smaller alternative is to keep the event and add an answered flag that each command checks first. It would close the same gap, but it leaves four pieces of shared state to keep in step and still holds a thread for as long as the user thinks. I prefer one field whose state is the answer.

The second half of the design is where the work happens. If the commands kept saving and rolling back by themselves, they would each have to claim the slot first and then report completion separately. So the Yes and No commands only record the answer, and ConfirmLeavingForm awaits it and then calls DialogYes or DialogNo. I send both through MainThread.InvokeOnMainThreadAsync, because today they run from commands on the UI thread and the progress dialog should keep being driven from there. The page already uses that helper for scanner input.

With the answer awaitable, RespondToBack becomes an async method. The back handlers start it with Task.Run and a lambda, so that the inner task is properly unwrapped, and it still begins off the UI thread because the outbox work in it is synchronous. The pop no longer needs GetAwaiter().GetResult(); it can simply be awaited. I create the completion source with RunContinuationsAsynchronously so that the code after the await does not run inside the button tap that supplied the answer.

Replaying the two cases under the new rules: in the first, Yes fills the slot, the hardware back reaches DialogCancel, TrySetResult(Cancel) returns false and the method returns without hiding anything. ConfirmLeavingForm finishes the save and returns true, the list message goes out and the page proceeds to close. In the second, No finds the slot taken and does nothing, so only DialogYes runs. A plain back press followed by another back press before any answer still fills the slot with Cancel, hides the dialog and leaves the form open, as it does now.

The already-showing branch of RespondToBack needs care. After calling DialogCancel it currently falls through to the statement that sets IsShowingModalDialog to false. If I left that in place, an ignored back press would still hide the dialog while the save is running, and the next press would open a fresh prompt. That branch therefore has to return straight after DialogCancel, which does the hiding itself when the cancel is accepted.

The slot also has to be emptied at the right moments. DialogCancel empties it before hiding the dialog, so any prompt opened afterwards starts with its own source and cannot lose it to late cleanup. The normal end of RespondToBack empties it too, which matters if CanPopPage returns false and the form remains. The catch block needs the same: if the save or the pop throws after Yes is accepted, a filled slot would make Cancel a no-op and trap the user behind the dialog. With the slot empty, DialogCancel simply hides it.

That catch block sees more than before. An exception while saving or rolling back currently escapes from the command; it will now arrive in RespondToBack, where it is logged and rethrown on the task that nobody observes. I consider that acceptable, since the form stays open and the failure is in the log, but it is a visible difference. One thing still has to be checked: if the page model ever raises this same dialog for a purpose of its own while these Yes and No commands are attached, they will now do nothing without a pending prompt, whereas today they would save or roll back.

Two back presses could in principle both pass the IsShowingModalDialog check before either prompt is up. The later prompt then replaces the earlier source, the user answers that one, and the earlier handler never resumes. Today the same race strands a blocked thread, because an AutoResetEvent releases only one waiter. I leave it there, since serialising every back press would also touch the entry types that never ask. The field is volatile because it is written on a pool thread and read from the commands.

Nothing changes for whoever opens the page. Forms are created with EntryType.FormFilled from the main menu and with task entry types from the task list, and the constructor they use stays as it is. The dialog texts and the special case for several tasks, where OK saves nothing, are also untouched. A test should pin down that Yes then back during a slow save stores once and closes, that Yes then No never rolls back, that Cancel then Yes keeps the form open and saves nothing, that back twice behaves as Cancel, that a new back press after Cancel prompts again and accepts Yes, and that a save which throws leaves a dialog that Cancel can still hide.

@@ -5,8 +5,8 @@
  * scanner messages, connectivity changes and, on Unitech devices, a scanner broadcast.
  * OnDisappearing removes those subscriptions. A hardware back press or the page model's
  * BackPressed event runs RespondToBack on a background thread. That method shows a save dialog
- * through page model properties and blocks on _are until the DialogYes, DialogNo or DialogCancel
- * command sets it, then pops the page unless the dialog was cancelled.
+ * through page model properties and awaits the first answer given by the dialog commands. It
+ * then saves or discards the form and pops the page, unless the dialog was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,20 @@
 		private FormFieldsPageX1MasterDetail _page;
 		private readonly List<Shared.DataModels.DatabaseTables.Task> _tasks;
 		/// <summary>
-		/// Handshake between the background RespondToBack thread and the dialog commands on the UI
-		/// thread. It starts unsignaled and is reset before each prompt.
-		/// </summary>
-		private AutoResetEvent _are = new AutoResetEvent(false);
-		private bool _dialogAnswerYes;
-		/// <summary>
-		/// Cleared when the prompt is shown and set only by DialogCancel, so the waiting thread can
-		/// tell Cancel apart from Yes or No.
-		/// </summary>
-		private bool _dialogCancelled;
+		/// What the user chose in the save prompt.
+		/// </summary>
+		private enum SaveDialogAnswer
+		{
+			Yes,
+			No,
+			Cancel
+		}
+		/// <summary>
+		/// The answer to the save prompt that is currently open. It can be set only once, so the
+		/// first answer wins. It stays in place while Yes or No is carried out and is null when no
+		/// prompt is pending.
+		/// </summary>
+		private volatile TaskCompletionSource<SaveDialogAnswer> _saveDialogAnswer;
 		private Shared.DataModels.DatabaseTables.Task _task;
 		/// <summary>
 		/// Makes PreLoad run its body only once, although OnAppearing calls it every time the page
@@ -192,8 +196,9 @@
 					{
 						Device.BeginInvokeOnMainThread(() => _imgSend.Source = StyleKit.Icons.DocumentWhite);
 					}
-					PageModel.DialogYesCommand = new Command(async () => await DialogYes());
-					PageModel.DialogNoCommand = new Command(() => DialogNo());
+					// Yes and No only record the answer. ConfirmLeavingForm carries it out.
+					PageModel.DialogYesCommand = new Command(() => TryAnswerSaveDialog(SaveDialogAnswer.Yes));
+					PageModel.DialogNoCommand = new Command(() => TryAnswerSaveDialog(SaveDialogAnswer.No));
 					PageModel.DialogCancelCommand = new Command(() => DialogCancel());
 
 					if (PageModel.FormFieldToActivate != null)
@@ -245,24 +250,24 @@
 
 		void PageModel_BackPressed(object sender, EventArgs e)
 		{
-			// RespondToBack blocks on _are.WaitOne while the dialog commands run on the UI thread,
-			// so it must not run on the UI thread.
-			Task.Factory.StartNew(RespondToBack);
+			// RespondToBack does its outbox work synchronously, so it must not start on the UI
+			// thread.
+			Task.Run(() => RespondToBack());
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true consumes the hardware back press, so the page closes only through
 			// RespondToBack.
-			Task.Factory.StartNew(RespondToBack);
+			Task.Run(() => RespondToBack());
 			return true;
 		}
 
-		private void RespondToBack()
+		private async Task RespondToBack()
 		{
 			try
 			{
-				// A back press while the dialog is already shown acts as Cancel.
+				// A back press while the dialog is still unanswered acts as Cancel.
 				if (!PageModel.IsShowingModalDialog)
 				{
 					switch (PageModel._entryType)
@@ -283,13 +288,9 @@
 						case EntryType.Custom2:
 						case EntryType.Custom3:
 						case EntryType.Custom4:
-							PrompForSaveFormConfirmation();
-							// Blocks until DialogYes, DialogNo or DialogCancel sets _are. After
-							// Cancel the page stays open.
-							_are.WaitOne();
 							// On Cancel the page stays open and IsShowingModalDialog is not
-							// touched here, because DialogCancel has already cleared it.
-							if (_dialogCancelled) return;
+							// touched here, because DialogCancel takes care of it.
+							if (!await ConfirmLeavingForm()) return;
 							break;
 						// No prompt here: the outbox item goes back to InProgress and the autosave
 						// timer stops.
@@ -301,9 +302,7 @@
 							break;
 						case EntryType.TaskFormFill:
 						case EntryType.FormFilled:
-							PrompForSaveFormConfirmation();
-							_are.WaitOne();
-							if (_dialogCancelled) return;
+							if (!await ConfirmLeavingForm()) return;
 							Device.BeginInvokeOnMainThread(() =>
 							{
 								MessagingCenter.Send("", Messages.Message_UpdateSavedFormsListUI);
@@ -322,16 +321,18 @@
 					PageModel.UnRegisterMessagingCenter();
 					if (PageModel.CanPopPage())
 					{
-						// Waits synchronously because this method already runs off the UI thread.
-						PageModel.NavigationPopModalAsync(Navigation).GetAwaiter().GetResult();
+						await PageModel.NavigationPopModalAsync(Navigation);
 					}
 				}
 				else
 				{
-					// Hide modal dialog
+					// Hide modal dialog. When Yes or No is already being carried out, this press
+					// is ignored and the dialog is left to the call that is handling the answer.
 					DialogCancel();
-				}
-
+					return;
+				}
+
+				_saveDialogAnswer = null;
 				if (PageModel != null)
 				{
 					PageModel.IsShowingModalDialog = false;
@@ -340,6 +341,9 @@
 			catch (Exception exception)
 			{
 				Logger.GetLogger().Error(exception, "In RespondBack");
+				// Forget an accepted Yes or No that failed, so that Cancel can still hide the
+				// dialog.
+				_saveDialogAnswer = null;
 				// Rethrown after logging. It surfaces only on the unobserved task started by the
 				// back handlers.
 				throw;
@@ -347,9 +351,9 @@
 		}
 
 		/// <summary>
-		/// With no task list or exactly one task, this stops autosave and stores the outbox item as
-		/// InProgress. The second flag is true for task entries. With several tasks the OK button
-		/// just releases the wait, and the changes are lost.
+		/// Carries out an accepted Yes. With no task list or exactly one task, this stops autosave
+		/// and stores the outbox item as InProgress. The second flag is true for task entries. With
+		/// several tasks the OK button saves nothing, and the changes are lost.
 		/// </summary>
 		private async Task DialogYes()
 		{
@@ -365,8 +369,6 @@
 						PageModel.UpdateOutboxItem(OutboxItemStatus.InProgress, false, true);
 				});
 			}
-			_dialogAnswerYes = true;
-			_are.Set();
 		}
 
 		private void DialogNo()
@@ -384,27 +386,57 @@
 			{
 				PageModel.RollbackOutboxItem();
 			}
-
-			_are.Set();
-		}
-
-		/// <summary>
-		/// Also called directly from RespondToBack to hide an open dialog. In that case no thread
-		/// is waiting and the Set leaves _are signaled until the next prompt resets it.
+		}
+
+		/// <summary>
+		/// Also called directly from RespondToBack to hide an open dialog. Does nothing once Yes or
+		/// No has been accepted.
 		/// </summary>
 		private void DialogCancel()
 		{
+			if (!TryAnswerSaveDialog(SaveDialogAnswer.Cancel)) return;
+
+			// Cleared before the dialog is hidden, because a new prompt can open as soon as it is.
+			_saveDialogAnswer = null;
 			PageModel.IsShowingModalDialog = false;
-			_dialogCancelled = true;
-			_are.Set();
+		}
+
+		/// <summary>
+		/// Returns false when the open prompt already has an answer. Without a pending prompt there
+		/// is nothing to record and the result is true.
+		/// </summary>
+		private bool TryAnswerSaveDialog(SaveDialogAnswer answer)
+		{
+			TaskCompletionSource<SaveDialogAnswer> pending = _saveDialogAnswer;
+			return pending == null || pending.TrySetResult(answer);
+		}
+
+		/// <summary>
+		/// Shows the save prompt, waits for the first answer without holding a thread and carries
+		/// it out. Returns false when the user cancelled and the page has to stay open.
+		/// </summary>
+		private async Task<bool> ConfirmLeavingForm()
+		{
+			// The continuation must not run inside the command or back press that answers.
+			var pending = new TaskCompletionSource<SaveDialogAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_saveDialogAnswer = pending;
+			PrompForSaveFormConfirmation();
+
+			switch (await pending.Task)
+			{
+				case SaveDialogAnswer.Yes:
+					await MainThread.InvokeOnMainThreadAsync(() => DialogYes());
+					return true;
+				case SaveDialogAnswer.No:
+					await MainThread.InvokeOnMainThreadAsync(() => DialogNo());
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void PrompForSaveFormConfirmation()
 		{
-			// Clearing the flag and resetting the event prevents a stale signal from releasing the
-			// next WaitOne early.
-			_dialogCancelled = false;
-			_are.Reset();
 			if (_tasks == null || _tasks.Count == 1)
 			{
 				PageModel.ModalDialogTitle = Strings.WouldYouLikeToSaveTheForm;
